A run of the population gives callers little to judge progress by. The only record is the history of best values, and the result that the strategy returns for each vector is thrown away. Callers should be able to learn how many generations in a row have passed without a real improvement of the best value, with a margin they can set. They should also see how many strategy calls succeeded per generation, and what share did lately. Each full evaluation starts this record afresh. Existing histories and return values stay as they are. This lets a run stop once it is stuck.

The class records one thing about a run: the best value, appended to `Values` by the evaluation call and by every generation step. That is enough to draw a curve afterwards, but a loop deciding whether to continue has to dig through the list itself. It must also know that the first entry comes from the evaluation and the rest from generations. The population already knows when a generation ends, so it is the natural place to keep that count.

The second gap is sharper. `SetNextPopulation` takes a `Func` that returns `bool`, and the loop calls it as a bare statement, so the answer is lost. The result is probably a sign of whether the trial vector won over its parent, but that still has to be checked against the strategies in use. Whatever its precise meaning, counting how often it is true costs one integer per generation and tells more than the best value alone. A flat best with many successes is a population still moving, while a flat best with none is one that has frozen.

For the stall count I compare `BestInstance.Value` after the strategy calls with a plain number that I store. Comparing against a vector is tempting, because `Init` creates `PrevBestInstance` beside `BestInstance`, but the evaluation comment says that `BestInstance` is a reference, not a copy. The two arrays are swapped on every generation, so a referenced vector becomes a target again on the second step and its value can change under me. A `double` cannot be overwritten that way. It also means that a best value which rises and then returns to its old level does not pass for progress.

A strict comparison alone is too generous for continuous functions, where the best can creep down by tiny amounts for a very long time. So `StallTolerance` sets how large a drop must be before it counts, and its default of zero keeps the simple meaning that any lower value is progress. The reference moves only when a drop counts. Small steps therefore add up against the same reference, and a slow but steady descent is eventually recognised instead of being dismissed one step at a time.

Take best values of 5, 4, 4 and 4, the first from the evaluation and the others from three generations. Today `Values` holds those four numbers and nothing else is known. With the new lines `Values` is identical, and `StalledGenerations` reads 0 after the evaluation, then 0, 1 and 2. With a tolerance of 0.5 and values 5, 4.75, 4.5 and 4.25, the count goes to 1 and then 2, because 4.5 is not below 5 minus 0.5. At 4.25 it drops back to 0 and the reference becomes 4.25.

For the successes, a population of four whose strategy returns true three times, then once, then never gives `SuccessCounts` of 3, 1 and 0. `GetSuccessRate(2)` looks at the last two entries and returns 1 out of 8, which is 0.125. `GetSuccessRate(10)` has only three generations to look at, so it returns 4 out of 12. Shortening the window seems better than failing, since a caller naturally asks for the same window from the first generation onward.

Before any generation has been recorded there is no honest rate. Zero would look like a frozen population and could stop a run before it starts. Dividing zero successes by zero calls as a `double` yields `NaN`, and a check such as rate below one percent is false for `NaN`, so the loop carries on. I keep that result and state it in the comment. A window below one generation is a caller's mistake, so it throws `ArgumentOutOfRangeException`.

The record has to start somewhere definite. The header comment prescribes `Init`, then a random fill and an evaluation, then one step per generation, so the evaluation is the right baseline. `ResetProgress` takes the best value found there, clears the count and starts a new list of successes. `Init` calls it too, with `double.MaxValue`, so that the list exists and any ordinary value counts as progress if a generation runs first. `Values` keeps growing across repeated evaluations as it does now, so the two lists line up by a fixed offset only while there is a single evaluation after `Init`.

One limit deserves attention. The stall count is only as good as `BestInstance` is after the strategy calls. `SetNextPopulation` does not search the new generation for its best; the comment there already says that it logs the value as it stands. The strategies probably keep `BestInstance` current, and that needs checking. I do not add a search, because it would rely on every strategy setting `Value` on its target, and it could alter what goes into `Values`.

For existing callers nothing moves. The strategy still gets the same arguments in the same order, once per index, and its `true` or `false` only feeds a counter. Both methods return the same lengths as before, and each still appends one best value. `SuccessCounts` and `StalledGenerations` have private setters, so outside code can read the list but cannot replace it or set the count.

Tests should pin the two value sequences above, including the case where the drop equals the tolerance exactly and must not count. They should also check that a best value which rises and falls back leaves the stall count growing, and that a second evaluation sets the count to 0 and empties the successes. For the rate, the cases worth fixing are a window shorter than the history, one longer than it, no generations at all, and a window of zero.

@@ -3,6 +3,8 @@
  * generation. Callers must run Init first, then InitializeRandom and EvaluateAndRememberBest, and
  * then SetNextPopulation once per generation. Both the evaluation call and the update call append
  * the current best value to Values, so Values becomes a per-call history of best scores.
+ * Progress is tracked next to it: SuccessCounts and StalledGenerations start afresh with every
+ * evaluation call and are updated by every SetNextPopulation call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         public List<double> Values { get; set; }
         public int PopulationSize { get; set; }
         public int Dimmensions { get; set; }
+        /// <summary>
+        /// One entry per generation since the last evaluation: how many strategy calls returned true.
+        /// </summary>
+        public List<int> SuccessCounts { get; private set; }
+        /// <summary>
+        /// Generations in a row in which the best value did not drop by more than StallTolerance.
+        /// </summary>
+        public int StalledGenerations { get; private set; }
+        /// <summary>
+        /// With the default of zero, any lower best value counts as progress.
+        /// </summary>
+        public double StallTolerance { get; set; }
+        protected double ProgressReference { get; set; }
+
         public DEPopulation(double boundingMin, double boundingMax, int populationSize, int dimmensions)
         {
             PopulationSize = populationSize;
@@ -34,6 +50,7 @@
         public void Init()
         {
             Values = new List<double>();
+            ResetProgress(double.MaxValue);
             PrevBestInstance = new VectorXD(Dimmensions);
             BestInstance = new VectorXD(Dimmensions);
 
@@ -58,7 +75,8 @@
         /// <summary>
         /// Scores every item and keeps a reference to the lowest-valued one in BestInstance, not a
         /// copy. It returns the number of evaluations. If no value is below double.MaxValue,
-        /// BestInstance keeps its previous vector.
+        /// BestInstance keeps its previous vector. Progress tracking restarts from the value of
+        /// BestInstance.
         /// </summary>
         public int EvaluateAndRememberBest(IFunction function, VectorXD tempVectorForScaling)
         {
@@ -74,6 +92,7 @@
             }
 
             Values.Add(BestInstance.Value);
+            ResetProgress(BestInstance.Value);
             return Items.Length;
         }
         public int SetNextPopulation(Func<VectorXD, int, VectorXD, VectorXD[], bool> strategy)
@@ -85,14 +104,54 @@
             // After the swap, Items holds the vectors to overwrite and PrevItems holds the last
             // evaluated generation. The strategy gets target Items[i], index i, parent
             // PrevItems[i] and the whole parent array.
+            int successes = 0;
             for (int i = 0; i < PrevItems.Length; i++)
             {
-                strategy(Items[i], i, PrevItems[i], PrevItems);
+                if (strategy(Items[i], i, PrevItems[i], PrevItems))
+                {
+                    successes++;
+                }
             }
             // Logs BestInstance.Value as it stands after the strategy calls and returns the number
             // of calls made.
             Values.Add(BestInstance.Value);
+            SuccessCounts.Add(successes);
+            // The reference moves only on a counted improvement, so small steps add up against it.
+            if (BestInstance.Value < ProgressReference - StallTolerance)
+            {
+                ProgressReference = BestInstance.Value;
+                StalledGenerations = 0;
+            }
+            else
+            {
+                StalledGenerations++;
+            }
             return PrevItems.Length;
+        }
+        /// <summary>
+        /// Returns the share of strategy calls that returned true over the latest generations, or
+        /// over all recorded ones if there are fewer. It is NaN when no generation is recorded.
+        /// </summary>
+        public double GetSuccessRate(int generations)
+        {
+            if (generations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generations));
+            }
+            int first = Math.Max(0, SuccessCounts.Count - generations);
+            long successes = 0;
+            for (int i = first; i < SuccessCounts.Count; i++)
+            {
+                successes += SuccessCounts[i];
+            }
+            double calls = (double)(SuccessCounts.Count - first) * Items.Length;
+            return successes / calls;
+        }
+        private void ResetProgress(double reference)
+        {
+            ProgressReference = reference;
+            StalledGenerations = 0;
+            SuccessCounts = new List<int>();
         }
     }
 }
